On a find-routes request, the five whole-number caps are awkward to treat as optional. These are maximum stops, maximum stops per route, and the maximum features affected by point, line and polygon barriers. Reading one that was never given throws, and once a cap has a number, its typed property cannot take it back to "not given". Code that reuses a request or shows its settings needs to ask whether a cap is present, and to withdraw one cap without touching the others. Existing properties must keep their types and behaviour.

The request keeps its arguments in an object array of 53 slots, and every slot starts out null. For most kinds of value that is harmless, but the comment in the parameterless constructor already admits the cost for numbers: the int and double getters throw until they have been set. So null is a real and meaningful state of a cap, namely that nobody has given one, yet the int properties have no way to express it.

The gap has two sides. On the read side, Maximum_Stops unboxes slot 38, and its summary says that a null slot gives a NullReferenceException. A form that displays the current settings therefore has to catch an exception to learn something quite ordinary. On the write side, the property is an int, so its setter accepts only a number. Once a caller has assigned 25, no value of that type means "no cap after all". Writing 0 is not the same thing, because it stores a boxed zero, and whatever consumes the arguments probably takes that as an actual limit.

I want a view of the same slot whose type includes absence, and int? is exactly that. Each of the five caps gets a companion property with the prefix Optional_, such as Optional_Maximum_Stops, placed right after the property it accompanies. The getter casts the slot to int? and the setter stores the value. No extra field or flag is needed, because the slot itself already records whether a cap is present. Two records of the same fact could drift apart, and here there is only ever one.

The setter works because of how C# boxes nullable values. Assigning an int? that holds 10 to an object slot stores an ordinary boxed int, and assigning one without a value stores a plain null reference. The slot therefore never contains anything it could not contain before. A number written through the companion can be read back through the existing int property, and a null written there is indistinguishable from a slot that was never touched.

Take a fresh request. Today, reading Maximum_Stops throws NullReferenceException, and it still does afterwards, while Optional_Maximum_Stops returns null. Now set Maximum_Stops to 25. The companion returns 25. Assign null to the companion and slot 38 is null again, so the request is back to its starting state for that cap. Assign 10 to the companion instead and Maximum_Stops returns 10. Under the present lines the middle step, going from 25 back to nothing, has no equivalent through the typed property.

The most direct alternative is to turn the existing properties into int?, but that breaks any caller that writes something like int limit = request.Maximum_Stops, since int? does not convert implicitly to int. Making the int getters return 0 for an empty slot is worse: it hides the difference between absent and zero, and it changes what callers get today. A boolean per cap plus a method to clear it would work, but it takes two members for what one nullable property expresses, and callers would have to remember to consult the boolean first.

I choose a direct cast to int? over the as operator. The summary on Maximum_Stops says that a boxed long throws InvalidCastException with no conversion attempted. With as int?, a long in the slot would read as null, so a cap that is present but badly typed would look as if it had never been given. The cast keeps the failure loud: null reads as null, a boxed int reads as its value, and a boxed long still throws InvalidCastException, the same as the int property does.

The caps stay independent of one another. The summary on slot 39 stresses that it is separate from slot 38, so clearing the overall stop cap must leave the per-route cap alone, and the barrier caps in slots 35, 36 and 37 follow the same rule. I leave Force_Hierarchy_Beyond_Distance out. It is a double holding a distance rather than a count, and the need here is about the five counts. The same pattern would suit it if someone wants it later.

The constructor comment deserves a small addition. Its statement about the int and double getters stays true, but a reader who meets it should also learn that the int slots now have a way of being read that does not throw. What a null cap means to the tool once it runs is decided elsewhere. Since every request already begins with null in these slots, I expect withdrawing a cap to be treated the same as never giving one, though that still has to be checked against a real solve.

A test should go through all five pairs, because the easiest mistake is a wrong index in one of them. For each pair it should check that the companion starts as null, that a distinct number written through either property comes back through the other, and that assigning null makes the companion null and the int getter throw again. Giving all five caps different numbers and then clearing just one would expose any crossed slots. One more case should put a boxed long in a slot and expect InvalidCastException from the companion.

@@ -24,7 +24,8 @@
         public FindRoutes()
         {
             // 53 slots give indices 0 to 52, the last being Output_Route_Data. All slots start
-            // null, which makes the int and double getters throw until they have been set.
+            // null, which makes the int and double getters throw until they have been set. The
+            // Optional_ properties over the int slots read null instead.
             m_gpParameters = new object[53];
             // Resolution happens per instance, so editing the config file affects only objects
             // created after the edit. An unreadable or malformed file makes construction throw.
@@ -496,6 +497,22 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view of the same slot as the int property without the Optional_ prefix. Null
+        /// means no cap was given, and assigning null withdraws one given earlier.
+        /// </summary>
+        public int? Optional_Maximum_Features_Affected_by_Point_Barriers
+        {
+            get
+            {
+                return (int?)m_gpParameters[35];
+            }
+            set
+            {
+                m_gpParameters[35] = value;
+            }
+        }
+
         public int Maximum_Features_Affected_by_Line_Barriers 
         {
             get
@@ -508,11 +525,35 @@
             }
         }
 
+        public int? Optional_Maximum_Features_Affected_by_Line_Barriers
+        {
+            get
+            {
+                return (int?)m_gpParameters[36];
+            }
+            set
+            {
+                m_gpParameters[36] = value;
+            }
+        }
+
         public int Maximum_Features_Affected_by_Polygon_Barriers 
         {
             get
             {
                 return (int)m_gpParameters[37];
+            }
+            set
+            {
+                m_gpParameters[37] = value;
+            }
+        }
+
+        public int? Optional_Maximum_Features_Affected_by_Polygon_Barriers
+        {
+            get
+            {
+                return (int?)m_gpParameters[37];
             }
             set
             {
@@ -536,6 +577,18 @@
             }
         }
 
+        public int? Optional_Maximum_Stops
+        {
+            get
+            {
+                return (int?)m_gpParameters[38];
+            }
+            set
+            {
+                m_gpParameters[38] = value;
+            }
+        }
+
         /// <summary>
         /// Slot 39 is separate from Maximum_Stops in slot 38; the two never affect each other.
         /// </summary>
@@ -544,6 +597,18 @@
             get
             {
                 return (int)m_gpParameters[39];
+            }
+            set
+            {
+                m_gpParameters[39] = value;
+            }
+        }
+
+        public int? Optional_Maximum_Stops_per_Route
+        {
+            get
+            {
+                return (int?)m_gpParameters[39];
             }
             set
             {
